A session's subscription can only be changed by sending the complete list of wanted event types. Any type missing from that list is dropped, so a client that wants to subscribe to one extra type, or unsubscribe from one, has to rebuild and resend its whole set. Each change also risks losing types by accident. Please allow event types to be added to or removed from a session one at a time, without touching the other registered types.

Today `UpdateEventTypes` is the only way to add types to `m_EventTypes`, and it treats the request as the complete set. It adds unknown types with the first-time flag set. It then walks the stored dictionary and removes every key that is not in `lTypeParemeterRequest`. That is right for a client that always knows its full subscription. It is awkward for a caller that only wants to attach or detach a single type. That caller first has to ask `GetEventTypes(false)` for the current set, merge its change into it, and send the result back. Between that read and that write another thread can change the set, because the two calls take the lock separately.

I want two separate operations that each work under one lock. One adds the given types and leaves the rest alone. The other removes the given types and leaves the rest alone. I could have added a "merge" switch to `UpdateEventTypes`. That method already mixes replacement, first-time forcing and the `lTypeFirstTimeRequest` snapshot read before the lock, and one more boolean would make its return value even harder to read. Two small methods keep the existing contract untouched. `ClientEventSession` keeps calling `UpdateEventTypes` exactly as it does now, and that matters because its result decides whether the session parameters get updated.

The add operation follows the semantics of `UpdateEventTypes` where they overlap. A new type is stored with `true`, so it gets its first-time delivery, and it is logged the same way. An existing type keeps its flag unless the caller forces first-time delivery. In that case a `false` flag is set back to `true`. The method returns true only if something actually changed, which matches how `UpdateEventTypes` reports changes. Duplicates in the input are collapsed with `Distinct()`, as in the existing method. The remove operation relies on `Dictionary.Remove` returning false for absent keys. Unknown types and duplicates are therefore harmless, and it reports true only when at least one type was really removed. Neither method touches the first-time flag of types that are not in the argument.

Example: the stored state is A(False),B(True). Today, sending [C] through `UpdateEventTypes` leaves only C(True), because A and B get removed. With the new add operation, [C] without forcing gives A(False),B(True),C(True) and returns true. [A] with forcing turns A back to True and returns true. [B] without forcing returns false and changes nothing. Removing [A, D] from A(False),B(True),C(True) leaves B(True),C(True) and returns true. Removing [D] alone returns false.

Tests should pin down the following. The add operation keeps unrelated types and their flags. New types start as first-time. Forcing only flips `false` flags. The return value is false when nothing changes. The remove operation drops only the named keys and ignores unknown ones. Like the rest of the class, both methods assume the object has not been disposed, and a null list throws from `Distinct` or the loop the same way `UpdateEventTypes` does.

@@ -179,6 +179,38 @@
         }
 
         /// <summary>
+        /// Adds event types to the parameter list of the event session without removing the already registered ones.
+        /// </summary>
+        /// <param name="eTypeNames">List of event types to add</param>
+        /// <param name="bForceFirstTimeRequest">Switch, if already registered event types from the list should be forced as "first time type"</param>
+        /// <returns>true, if at least one event type was added or flagged as "first time type"</returns>
+        public bool AddEventTypes(List<E_UCEVENTSTORE_ARG_TYPE> eTypeNames, bool bForceFirstTimeRequest)
+        {
+            bool bChanged = false;
+
+            lock (this._syncRoot)
+            {
+                foreach (var item in eTypeNames.Distinct())
+                {
+                    if (this.m_EventTypes.ContainsKey(item) == false)
+                    {
+                        if (m_Log.IsDebugEnabled) m_Log.Debug("[Session={0}] AddEventTypes ADD [Type={1}]", this.m_EventingSessionId, item);
+                        this.m_EventTypes.Add(item, true);
+                        bChanged = true;
+                    }
+                    else if ((bForceFirstTimeRequest == true) && (this.m_EventTypes[item] == false))
+                    {
+                        if (m_Log.IsDebugEnabled) m_Log.Debug("[Session={0}] AddEventTypes FirstTime [Type={1}]", this.m_EventingSessionId, item);
+                        this.m_EventTypes[item] = true;
+                        bChanged = true;
+                    }
+                }
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
         /// Resets the "First Time" flag for special event type.
         /// </summary>
         /// <param name="eEventType">E_UCEVENTSTORE_ARG_TYPE object specifying the event type.</param>
@@ -202,6 +234,30 @@
         }
 
         /// <summary>
+        /// Removes event types from the parameter list of the event session. Other registered event types stay unchanged.
+        /// </summary>
+        /// <param name="eTypeNames">List of event types to remove</param>
+        /// <returns>true, if at least one event type was removed</returns>
+        public bool RemoveEventTypes(List<E_UCEVENTSTORE_ARG_TYPE> eTypeNames)
+        {
+            bool bChanged = false;
+
+            lock (this._syncRoot)
+            {
+                foreach (var item in eTypeNames)
+                {
+                    if (this.m_EventTypes.Remove(item))
+                    {
+                        if (m_Log.IsDebugEnabled) m_Log.Debug("[Session={0}] RemoveEventTypes REMOVE [Type={1}]", this.m_EventingSessionId, item);
+                        bChanged = true;
+                    }
+                }
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
         /// Converts the object to a string.
         /// </summary>
         /// <returns>string</returns>
